The Continue and Cancel handlers on the uninstall page each build the same click-report payload field by field and send it. The two copies differ only in the button name. A new field, or a change to how an existing one is filled, has to be made twice, and the two can drift apart without anyone noticing. Both buttons should share one way of reporting the click. The payload and the order of events stay exactly as they are today.

Today ContinueUninstall_Click and Cancel_PreviewMouseDown each read CommunicationUtils.DataCollector and build a UIClickRequestModel with thirteen initialised fields. They pass it to EventService.SendReport under "ClickButton" with the ActiveEventUrl. The two initialisers match line for line. The only difference is Button, which is "Continue" in one and "Cancel" in the other. Feature, Placement and Name are the same literals in both. Version fills both Version and ProductVersion, and Partner fills both PartnerID and PartnerId, in both copies. That odd doubling is explained by a comment in the Continue handler only, so a reader of the Cancel handler does not see it. This is the kind of duplication that breaks quietly: someone adds a field to the Continue payload and the Cancel event stops matching on the server side.

I want one private method that takes the button name and does the read, the build and the send. Each handler then calls it and goes on with its own follow-up. Continue starts UninstallWebCompanion, and Cancel closes the main window. I keep the send inside the helper rather than returning a model for each handler to send. Both callers send it the same way right away, and returning the model would leave the SendReport line duplicated. I do not make the placement a parameter as well. Both calls use "Uninstallation", and a parameter nobody varies only adds noise. The comment about the doubled Version and Partner fields moves into the helper's summary, because that is where the initialiser now lives.

Nothing a caller sees changes. Clicking Continue still sends one ClickButton event with Button "Continue", and then the uninstall starts. The existing "sent before the uninstall starts" comment stays true, because the helper call comes first. Pressing Cancel still sends one event with Button "Cancel" and then closes the main window. GetOsBit and GetOSVersion are still called in the initialiser, in the same order and once per click. The helper is private, so the public surface is unchanged. The App startup that does new WPUninstallMainWindow().Show() is unaffected. The summary on Cancel_PreviewMouseDown about firing before any click sits above the method and stays accurate.

As an example, a Continue click with Campaign "c1" and Partner "p1" gives CampaignID "c1", PartnerID "p1", PartnerId "p1" and Button "Continue" today, and the helper produces exactly the same. A Cancel press gives the same fields with Button "Cancel", both before and after the change.

A test should capture the payload handed to the report call for each button. It should check that the two payloads match in every field except Button. It should also check that the event goes out before the uninstall starts or the window closes.

@@ -182,11 +182,13 @@
 
         #region Buttons
 
-        private void ContinueUninstall_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sends the ClickButton event for a button on the uninstall page. Version fills both
+        /// Version and ProductVersion, and Partner fills both PartnerID and PartnerId.
+        /// </summary>
+        private void SendUninstallClickReport(string button)
         {
             ReportDataCollector dataCollector = CommunicationUtils.DataCollector;
-            // Version fills both Version and ProductVersion, and Partner fills both PartnerID and
-            // PartnerId.
             UIClickRequestModel eventData = new UIClickRequestModel
             {
                 CampaignID = dataCollector.Campaign,
@@ -198,12 +200,17 @@
                 PartnerId = dataCollector.Partner,
                 OsBit = InstallUtils.GetOsBit(),
                 OsVersion = InstallUtils.GetOSVersion(),
-                Button = "Continue",
+                Button = button,
                 Feature = "N/A",
                 Placement = "Uninstallation",
                 Name = "N/A"
             };
             EventService.SendReport("ClickButton", CommunicationUtils.ASDataCollector.ActiveEventUrl, eventData);
+        }
+
+        private void ContinueUninstall_Click(object sender, RoutedEventArgs e)
+        {
+            SendUninstallClickReport("Continue");
             // The click event is sent before the uninstall starts.
             UninstallWebCompanion();
         }
@@ -214,24 +221,7 @@
         /// </summary>
         private void Cancel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ReportDataCollector dataCollector = CommunicationUtils.DataCollector;
-            UIClickRequestModel eventData = new UIClickRequestModel
-            {
-                CampaignID = dataCollector.Campaign,
-                InstallId = dataCollector.InstallId,
-                MachineId = dataCollector.MachineId,
-                Version = dataCollector.Version,
-                ProductVersion = dataCollector.Version,
-                PartnerID = dataCollector.Partner,
-                PartnerId = dataCollector.Partner,
-                OsBit = InstallUtils.GetOsBit(),
-                OsVersion = InstallUtils.GetOSVersion(),
-                Button = "Cancel",
-                Feature = "N/A",
-                Placement = "Uninstallation",
-                Name = "N/A"
-            };
-            EventService.SendReport("ClickButton", CommunicationUtils.ASDataCollector.ActiveEventUrl, eventData);
+            SendUninstallClickReport("Cancel");
             Application.Current.MainWindow.Close();
         }
 
